The test environment's waits give up silently. When the sync begun by the last app start has not ended within its 10 seconds, the environment carries on and boots the app again. That drops the work still queued on the UI loop, which is the very hazard the wait exists to prevent, and it leaves feeds empty for later tests to trip over with confusing failures. The wait for the seeded season rows also returns the database even when the rows never arrived.

Each of these waits should fail at once, with a clear message, instead of letting a test run on broken state. A start that itself fails should not leave a phantom sync for the next start to wait on. The test thread should get its own synchronization context back even when the first boot fails.

The environment boots the app once in the module initializer and again at the start of each device test. Correctness rests on one rule: a new start must not happen while the previous start's sync is still running. `Boot` enforces this by calling `Settle` first. `Settle` runs the device's UI loop through `Android.App.Device.RunUntilIdle(100)` until the static `syncing` flag drops or until `Environment.TickCount64` passes a deadline 10000 ms away. The flag drops when the database's `Updated` event fires on the device's synchronization context.

The weakness is what happens when the deadline passes. The loop condition `syncing && Environment.TickCount64 < end` becomes false, `Settle` returns normally, and `syncing` is still true. `Boot` then sets `syncing = true` again and calls `Device.Start`. The comment above `Settle` explains why that is harmful: a new start drops the work queued on the loop, and a feed dropped between its truncate and its insert stays empty under a stored hash. So the timeout does not protect anything. It only delays the damage by ten seconds, and the test that later finds an empty feed fails far from the cause.

Take a sync that never raises `Updated` on the device loop, for example because the loop is stuck. Today a test's `Start()` calls `Boot`, `Settle` spins for about 10000 ms and returns, and the app restarts on top of the unfinished sync. With the fix, `Settle` checks `syncing` after the loop. If it is still set, it throws a `TimeoutException` that gives the elapsed milliseconds and says a new start would drop the queued work. `Boot` then never reaches `syncing = true` or `Device.Start`, so the state is not made worse. If the sync does end on the loop's last pass, the final check sees `syncing` false and nothing is thrown.

I also restructure `Settle` so that a false `syncing` returns at once. This matches today's behaviour, since the old loop would not iterate and the context was only set when `syncing` was true. The elapsed time is measured from the moment the wait begins, so the message reports the real wait and not a restatement of the limit.

I leave `syncing` set after the throw. The sync may still be running and may finish later. The next `Settle`, reached from the next test's `Boot`, then gets another chance to drain the loop: if the sync has ended by then, that test proceeds normally. Clearing the flag on timeout would bring back exactly the restart-over-queued-work problem. Forcing a permanent failure would punish tests for one slow sync.

A related hole sits in `Boot` itself. It sets `syncing = true` before `Device.Start`, and it assigns `device` only after `Start` returns. If `Start` throws, the flag stays true while `device` still points at the previous start's context. The next `Settle` would then pump that old loop for the full 10 s and report a timeout that names the wrong cause. I wrap `Start` so that a throwing start clears `syncing` and rethrows. The original exception then surfaces where it happened, and the next boot is not made to wait for a sync that probably never began. I considered assigning `device` before `Start`, but the new context only exists once `Start` has installed it, so that ordering cannot change.

The module initializer needs care once `Settle` can throw. It captures the thread's context, boots, settles, and restores the context. A throw from `Boot` or `Settle` would skip the restore and leave the test host's thread on the device's context. I put the restore in a `finally`, so the initializer fails loudly but leaves the thread as it found it. A failure there surfaces as a type initialization failure of the test assembly, and that is the right outcome: no test can run correctly without a completed first sync.

`Db` has the same silent give-up. It polls `GetSeasons()` up to 100 times with 20 ms delays while the count is below 12, then returns the database regardless. Suppose seeding stalls at 5 rows. Today `Db` returns after roughly 2 s and the caller works on a database missing seven seasons. With the fix, the last count is kept, and if it is still under 12 after the polling, `Db` throws a `TimeoutException` reading "Only 5 of the 12 season rows were seeded." I read the count once before the loop and again after each delay. The number of delays stays at most 100, and the count in the message is the one actually observed last.

Callers feel this directly. The database rules tests await `TestEnv.Db()` and used to receive a possibly half-seeded database; now they get an exception in that case. `DeviceTest.Start` runs `Db` through `Task.Run(...).GetAwaiter().GetResult()`, so a seeding failure now stops the boot before `Boot` runs. In the normal case, where seeding and sync finish in time, every caller gets the same values as today: `Start` still returns `Device.Screen()`, and `Db` still returns `Database.Instance`.

Comments have to follow the behaviour. The comment on `Settle` says "at most 10 s", which must now say that it throws after that. The comment on `Boot` should state that it refuses to start while the last sync is still running. The comment on `Db` should mention the failure. The comment on `Leave` promises that it returns once the splash's sync has ended; that promise is now kept, because it throws otherwise, and I say so.

A test of this behaviour would make `Settle` face a sync that never ends and check that a `TimeoutException` comes out and that no second `Device.Start` happens. Separately, it would stall seeding and check `Db`'s message against the observed count. Neither can be built without hooks into the device, so these tests are out of scope here; the change stays limited to making the existing waits fail honestly.

@@ -36,9 +36,15 @@
             // its own synchronization context back.
             var context = SynchronizationContext.Current;
             Database.Instance.Updated += (sender, e) => syncing &= SynchronizationContext.Current != device;
-            Boot();
-            Settle();
-            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                Boot();
+                Settle();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
         }
 
         // Whether the sync that the splash of the last start began on the UI loop is still running; it ends with the
@@ -47,36 +53,62 @@
 
         static SynchronizationContext device;
 
-        // Starts the app afresh as the launcher does, on the calling thread, which becomes the UI thread.
+        // Starts the app afresh as the launcher does, on the calling thread, which becomes the UI thread; it throws,
+        // without starting, while the last start's sync has not ended.
         public static void Boot()
         {
             Settle();
             syncing = true;
-            Android.App.Device.Start(typeof(ValtaNex.Droid.Resource).Assembly, typeof(ValtaNex.Droid.Resource));
+            try
+            {
+                Android.App.Device.Start(typeof(ValtaNex.Droid.Resource).Assembly, typeof(ValtaNex.Droid.Resource));
+            }
+            catch
+            {
+                // A start that throws leaves no splash's sync for the next start to wait on.
+                syncing = false;
+                throw;
+            }
             device = SynchronizationContext.Current;
         }
 
-        // Runs the UI loop until the last start's sync has ended (at most 10 s): a new start drops the work queued on
-        // the loop, and a feed dropped between its truncate and its insert would stay empty under a stored hash.
+        // Runs the UI loop until the last start's sync has ended, and throws if it has not after 10 s: a new start
+        // drops the work queued on the loop, and a feed dropped between its truncate and its insert would stay empty
+        // under a stored hash. The sync is still waited for by the next call.
         internal static void Settle()
         {
-            if (syncing)
+            if (!syncing)
             {
-                SynchronizationContext.SetSynchronizationContext(device);
+                return;
             }
-            for (var end = Environment.TickCount64 + 10000; syncing && Environment.TickCount64 < end;)
+            SynchronizationContext.SetSynchronizationContext(device);
+            var start = Environment.TickCount64;
+            for (var end = start + 10000; syncing && Environment.TickCount64 < end;)
             {
                 Android.App.Device.RunUntilIdle(100);
             }
+            if (syncing)
+            {
+                throw new TimeoutException(
+                    $"The sync that the splash of the last start began had not ended after {Environment.TickCount64 - start} ms: " +
+                    "a new start would drop the work still queued on the UI loop.");
+            }
         }
 
-        // The season rows are seeded without being awaited when the database opens.
+        // The season rows are seeded without being awaited when the database opens; it throws if they are not all
+        // there after 100 waits of 20 ms.
         public static async Task<Database> Db()
         {
             var db = Database.Instance;
-            for (int i = 0; i < 100 && (await db.GetSeasons()).Count < 12; i++)
+            var count = (await db.GetSeasons()).Count;
+            for (int i = 0; i < 100 && count < 12; i++)
             {
                 await Task.Delay(20);
+                count = (await db.GetSeasons()).Count;
+            }
+            if (count < 12)
+            {
+                throw new TimeoutException($"Only {count} of the 12 season rows were seeded.");
             }
             return db;
         }
@@ -97,8 +129,8 @@
         }
 
         // Only the splash, logged out, is left open, so no screen hears database updates that a test's
-        // set-up makes off the device's thread; it returns once the splash's sync has ended, so that no such
-        // set-up runs beside it.
+        // set-up makes off the device's thread; it returns once the splash's sync has ended, and throws if it does
+        // not end, so that no such set-up runs beside it.
         protected static void Leave()
         {
             ValtaNex.Helpers.Settings.DidLogIn = false;
